To click something you must already know the exact path of a button, and nothing in the typed command set reveals it. `show` prints only the texts under each root, and the label's path is not the button's path. Typing `buttons` today just prints the help line. I want a command that lists the clickable buttons of the active scene, or of one subtree when a path is given. Each button should appear under the path that `click` accepts, with a mark on the ones that cannot be clicked right now. The help line should mention the new command.

Today `Command` knows five words: click, press, look, wait and show. Anything else falls through to the default case, which prints the usage line. `Click` resolves its argument through `Find`. That function takes the first segment as a root name and hands the rest to `Transform.Find`. If the object has no `Button`, `Click` says "no button at PATH". If the button is inactive or not interactable, it says so. So the user is expected to know a full root-relative path. The only way to look around is `show`, and `ShowTexts` prints just the `TextMeshProUGUI` components. At best that hints at where a button sits, because the text usually lives on a child of the button rather than on the button itself.

I add a `buttons` command that walks the hierarchy the same way `ShowTexts` does, but reports `Button` components. Each button is printed with the very path that `Click` and `Find` accept. The path is built the same way: the root name, then `/` and each child name. That makes the output directly usable. Copying a line after `click ` works, except that the mark has to be dropped first.

I considered folding this into `show`, so it prints buttons next to texts. But `show` output is probably what the tests read after running their commands through `Program.Command`. Changing it would disturb every existing expectation, so a separate command is the safer choice. I also considered listing only interactable buttons. But `Click` distinguishes "not interactable" from "no button", and it helps to see that a button exists but is disabled. So non-interactable buttons are printed with " (not interactable)" after the path.

Inactive objects are skipped. The recursion stops at an object whose `activeSelf` is false, just as in `ShowTexts`. That matches `Click`, which refuses buttons that are not `activeInHierarchy`. When the walk starts at a root, checking `activeSelf` on the way down is equivalent to checking `activeInHierarchy`. When the user passes a path, the starting object may sit under an inactive ancestor while being active itself. So for that case I check `activeInHierarchy` on the start object and print "PATH is not active", the same wording `Click` uses. If `Find` returns null I print "nothing at PATH". That is not "no button at", because the path need not name a button; it names a subtree.

Without an argument the command walks every root of the active scene, like `show`, but it does not print a scene header line. With one argument it walks from `Find(argument)`, and the printed paths start with the argument as typed. With `Find` and `Click` that string round-trips, so children come out as `argument/child`, which `Find` resolves again. Extra words beyond the second are ignored, as they already are for click and press. Like `show` and `wait`, the command runs no frame afterwards, because it only observes.

In the switch I use a guarded `case "buttons" when words.Length == 1` for the whole scene, then a plain `case "buttons"` for the path form. This keeps both cases flat, following the style of the existing `look` guard. The local `start` lives in the switch block's scope. It does not clash with `root`, which is scoped to the foreach loops.

For an example, take a menu scene with a root `Canvas` whose child `Play` has an active, interactable `Button`. A second child `Continue` has a button with `interactable` false. Today `buttons` prints "commands: click PATH, press BINDING, look DX DY, wait SECONDS, show, quit". With the new command it prints "Canvas/Play" and "Canvas/Continue (not interactable)". After that, `click Canvas/Play` works. `buttons Canvas/Missing` prints "nothing at Canvas/Missing".

The usage line in the default case gains "buttons [PATH]", and the doc comment on `Command` names the new command. A test should cover four things. It should run `buttons` on the menu scene and check that every printed path, once its mark is stripped, is found by `Program.Find` and holds a `Button`. It should check that an inactive button is absent from the list. It should check that a missing path prints the "nothing at" line. Finally, with a path argument, only that subtree's buttons should appear.

@@ -53,8 +53,8 @@
     }
 
     /// <summary>
-    /// click PATH, press BINDING, look DX DY, wait SECONDS or show. Click, press and look each run a
-    /// step after them.
+    /// click PATH, press BINDING, look DX DY, wait SECONDS, show or buttons [PATH]. Click, press and
+    /// look each run a step after them. Buttons lists the active buttons by the path click takes.
     /// </summary>
     public static void Command(string line)
     {
@@ -83,8 +83,21 @@
                 foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
                     ShowTexts(root.transform, root.name);
                 break;
+            case "buttons" when words.Length == 1:
+                foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
+                    ShowButtons(root.transform, root.name);
+                break;
+            case "buttons":
+                GameObject start = Find(argument);
+                if (start == null)
+                    Console.WriteLine($"nothing at {argument}");
+                else if (!start.activeInHierarchy)
+                    Console.WriteLine($"{argument} is not active");
+                else
+                    ShowButtons(start.transform, argument);
+                break;
             default:
-                Console.WriteLine("commands: click PATH, press BINDING, look DX DY, wait SECONDS, show, quit");
+                Console.WriteLine("commands: click PATH, press BINDING, look DX DY, wait SECONDS, show, buttons [PATH], quit");
                 break;
         }
     }
@@ -124,4 +137,18 @@
         for (int i = 0; i < transform.childCount; i++)
             ShowTexts(transform.GetChild(i), path + "/" + transform.GetChild(i).name);
     }
+
+    /// <summary>
+    /// Prints each active button under transform by the path that click takes, marking those that
+    /// are not interactable.
+    /// </summary>
+    static void ShowButtons(Transform transform, string path)
+    {
+        if (!transform.gameObject.activeSelf) return;
+        Button button = transform.GetComponent<Button>();
+        if (button != null)
+            Console.WriteLine(button.interactable ? path : path + " (not interactable)");
+        for (int i = 0; i < transform.childCount; i++)
+            ShowButtons(transform.GetChild(i), path + "/" + transform.GetChild(i).name);
+    }
 }
